The DPI scaling in this utility class is written out by hand wherever it is needed. The window's DPI is looked up again for the check and for every scaled dimension, the 96 baseline is repeated, and the Graphics objects obtained are never released. The row picker likewise looks up the row above twice.

Please tidy this so the baseline, the lookup and the scaling rule each live in one place, and each operation works from a single DPI reading and releases what it acquires. Public signatures, scaled values, the no-resize behaviour at 96 DPI and the selected-row results must stay as they are.

The same piece of arithmetic is spelled out several times here. The block that scales a single value_ calls System.Drawing.Graphics.FromHwnd(ptr_) once to compare DpiX with 96 and again to compute the result. FormSizeChange does it three times: once for the comparison, once for Height and once for Width. Each of those lines carries its own 96, and each scaling line its own cast to int, so changing the baseline or the rounding means finding every copy and keeping them aligned.

There is also a cost beyond the repetition. Graphics.FromHwnd returns a disposable object, and none of these expressions keeps a reference to it, so nothing can dispose it and release waits for finalization. On a screen that is not at 96 DPI, one FormSizeChange call leaves three of them behind. Adding a using statement to each expression would make the duplication worse, which is a good argument for having one place that acquires the object, reads DpiX and lets go.

I want three small private members: a constant for the 96 baseline, a method that reads DpiX for a window handle inside a using block, and a method that applies the factor and truncates. The two scaling blocks then read the DPI once into a local, compare it with the constant and pass it on. Nothing public changes, so DialogProgress, which calls FormSizeChange(this, new Size(w, h)), compiles and behaves as it does today.

A tempting shortcut is to drop the comparison and always scale, since the factor at 96 is 1. I am not doing that. In FormSizeChange the comparison decides whether the form is touched at all: at 96 DPI neither Height nor Width is assigned, and scaling unconditionally would start applying size_ there. For a single value the multiplication runs in float, so a very large int such as 16777217 would come back as 16777216 even with a factor of 1. Both comparisons therefore stay in the callers, and the scaling method is only arithmetic.

I also considered having the lookup return the ratio instead of the DPI. That would work, but keeping the division and multiplication together as dpi_ / StandardDpi * value_ preserves the present expression in its present order, with a single truncating cast at the end. It leaves no question about whether an intermediate result is rounded differently, and the comparison against 96 still reads as what it is.

Concrete values confirm the equivalence. At 144 DPI a value of 200 gives 1.5 * 200, so 300, both now and afterwards. At 120 DPI, 101 gives 126.25, which truncates to 126 in both versions. For a form asked to be 400 wide and 300 high at 120 DPI, the present lines assign a Height of 375 and a Width of 500, and the new lines assign the same two numbers in the same order. What differs is that one lookup feeds both of them instead of three separate ones.

Reading once has a small side benefit in FormSizeChange. At present the DPI is fetched again after Height has been assigned, so a lookup that failed at that moment would be swallowed by the empty catch and leave the form with a new height and its old width. With a single reading taken before either assignment, a failed lookup leaves both dimensions alone. The lookup remains inside the existing try, so a failure is swallowed exactly as before, and the using block disposes the Graphics object even if reading DpiX throws.

The row picker has a smaller version of the same habit. When the row under the pointer is not selected and its index is above 0, it fetches grid_.Rows[row.Index - 1] to test Selected and then fetches it again to return it, with an else branch that sets null. Holding that row in a local and choosing between it and null in one expression says the same thing. With the pointer on unselected row 5, a selected row 4 is returned, and an unselected row 4 gives null, before and after. The outer condition is untouched, so row 0 is still returned even when unselected.

Tests should pin the arithmetic and the boundaries: 200 to 300 at 144 DPI, 101 to 126 at 120 DPI, and a form whose size is left alone at 96. Since the DPI comes from a real window handle, those probably need machines or sessions set to particular scalings, or a manual check. For the grid, the three cases worth covering are a selected row above, an unselected row above, and row 0. No comment near these lines becomes untrue, because the behaviour they describe is kept.

@@ -14,6 +14,11 @@
     public static class Utility
     {
         /// <summary>
+        /// 拡大縮小の基準となるDPI
+        /// </summary>
+        private const float StandardDpi = 96f;
+
+        /// <summary>
         /// 書式情報からDPIを考慮した値に変換する
         /// </summary>
         public static int AdjustDPI(IntPtr ptr_, int value_)
@@ -23,9 +28,10 @@
             {
                 // Example: at 144 DPI the factor is 1.5, so 200 becomes 300; at 120 DPI, 101 gives
                 // 126.25, truncated to 126.
-                if (System.Drawing.Graphics.FromHwnd(ptr_).DpiX != 96)
+                float dpi = GetDpiX(ptr_);
+                if (dpi != StandardDpi)
                 {
-                    value = (int)(System.Drawing.Graphics.FromHwnd(ptr_).DpiX / 96f * value_);
+                    value = ScaleValue(dpi, value_);
                 }
             }
             catch { }
@@ -40,13 +46,33 @@
             {
                 // At exactly 96 DPI the form is not resized at all; size_ is applied only when
                 // scaling is needed.
-                if (System.Drawing.Graphics.FromHwnd(form_.Handle).DpiX != 96)
+                float dpi = GetDpiX(form_.Handle);
+                if (dpi != StandardDpi)
                 {
-                    form_.Height = (int)(System.Drawing.Graphics.FromHwnd(form_.Handle).DpiX / 96f * size_.Height);
-                    form_.Width = (int)(System.Drawing.Graphics.FromHwnd(form_.Handle).DpiX / 96f * size_.Width);
+                    form_.Height = ScaleValue(dpi, size_.Height);
+                    form_.Width = ScaleValue(dpi, size_.Width);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// ウィンドウのDPIを取得する
+        /// </summary>
+        private static float GetDpiX(IntPtr ptr_)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(ptr_))
+            {
+                return graphics.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// 基準DPIとの比率で値を拡大縮小する（小数点以下は切り捨て）
+        /// </summary>
+        private static int ScaleValue(float dpi_, int value_)
+        {
+            return (int)(dpi_ / StandardDpi * value_);
         }
 
         /// <summary>
@@ -66,14 +92,8 @@
                 // selected returns row 4. Row 0 is returned even when unselected.
                 if (row != null && !grid_.Rows[row.Index].Selected && row.Index > 0)
                 {
-                    if (grid_.Rows[row.Index - 1].Selected)
-                    {
-                        row = grid_.Rows[row.Index - 1];
-                    }
-                    else
-                    {
-                        row = null;
-                    }
+                    UltraGridRow rowAbove = grid_.Rows[row.Index - 1];
+                    row = rowAbove.Selected ? rowAbove : null;
                 }
             }
             catch (Exception)
